In the NM cluster visitor, the node loop that should only pick out CAN NM nodes with a controller and visit them also spells out how the target controller and the target cluster are found. The reasons either can be null are scattered through nested code, and the class comment omits one. Separate the two lookups from the walk, with each one's null cases stated in one place. Which nodes are visited, and what each visit receives, must stay the same.

The loop body in VisitNmCluster does three jobs at once. It decides which NM nodes matter, it resolves the node's controller in the target model, and it resolves the NM cluster's communication cluster there too. Only the first belongs to walking the list. The second depends on the node alone, the third on obj alone, yet both sit inside the loop's node check, with source objects, untyped lookup results and typed targets all as locals within it. Names such as element and ele exist only to bridge a GetElement call and a cast.

The null rules suffer most. One comment explains the as cast for the controller, another explains the cluster staying null when none is named, and nothing beside the cluster cast says that a failed lookup or a wrong type gives null there as well. The class comment mentions the failed lookup and the wrong type but not the unnamed cluster. Someone changing what the node visitor does with a null has to collect these pieces.

I give each lookup a private method of its own, FindTargetCanController for a CAN NM node and FindTargetCanCluster for an NM cluster, with its null cases in the comment above it. The loop keeps two typed locals under their present names, so the lines that build and fill CanNmNodeVisitor stay as they are. I considered one generic method for both, but it would need a shared parameter type for the path, which these lines do not settle, and it would save only one cast. The class comment then points to the two methods instead of giving a partial list.

FindTargetCanCluster depends only on obj, so calling it once ahead of the loop is tempting. I leave it inside. Today an NM cluster with no qualifying CAN node never touches CommunicationCluster.Object, and FlexrayNmClusterVisitor calls VisitNmCluster too, so such clusters are probably common. Resolving up front would dereference a cluster reference that is ignored now, and could fail where nothing fails today. The controller is also still resolved before the cluster, and both before the visitor is constructed.

Take a CAN NM node whose controller path leads to a CAN controller, in an NM cluster with CommunicationClusterSpecified false. The present lines give that controller and a null canCluster3; the new ones give the same, the null now coming from the final return in FindTargetCanCluster. Now take a controller path that leads to some other kind of element, while the cluster path leads to a CAN cluster. Both forms give a null canCommunicationController and a filled canCluster3, and the node visitor is still constructed.

Tests should pin those two cases, plus a cluster path that finds nothing, which must give null rather than an exception. One more is worth having: an NM cluster holding only non-CAN nodes should cause no GetElement call at all, since that guards against someone later moving the cluster lookup out of the loop without noticing the difference.

@@ -3,8 +3,8 @@
  * each CAN NM node with a controller, it finds the target CAN communication controller by the
  * source controller's path, and the target CAN cluster by the path of the NM cluster's
  * communication cluster. Both go to a CanNmNodeVisitor: the controller as owner, the cluster
- * through CanCluster3. Either one can be null if its lookup finds nothing or an element of another
- * type.
+ * through CanCluster3. Either one can be null; FindTargetCanController and FindTargetCanCluster
+ * say when.
  */
 using System;
 using GenTool_CsDataServerBase;
@@ -20,6 +20,27 @@
         {
         }
 
+        // Gives null when the target model has no element at the controller's path, or has one that
+        // is not a CAN controller.
+        private GenTool_CsDataServerDomAsr.Iface.ICanCommunicationController FindTargetCanController(ICanNmNode canNmNode)
+        {
+            ICommunicationController commController = canNmNode.Controller.Object;
+            return this.ImportCheck.Model.GetElement(commController.AsrPath) as GenTool_CsDataServerDomAsr.Iface.ICanCommunicationController;
+        }
+
+        // Gives null when the NM cluster names no communication cluster, or when the target model
+        // has no element at that cluster's path or has one that is not a CAN cluster.
+        private GenTool_CsDataServerDomAsr.Iface.ICanCluster FindTargetCanCluster(GenTool_CsDataServerDomAsr4.Iface.INmCluster nmCluster)
+        {
+            if (nmCluster.CommunicationClusterSpecified == true)
+            {
+                ICommunicationCluster commCluster = nmCluster.CommunicationCluster.Object;
+                return this.ImportCheck.Model.GetElement(commCluster.AsrPath) as GenTool_CsDataServerDomAsr.Iface.ICanCluster;
+            }
+
+            return null;
+        }
+
         protected void VisitNmCluster(GenTool_CsDataServerDomAsr4.Iface.INmCluster obj)
         {
             foreach (INmNode nmNode in obj.NmNodeList)
@@ -27,20 +48,9 @@
                 // NM nodes that are not CAN nodes, or that have no controller, are skipped.
                 if (nmNode is ICanNmNode canNmNode && canNmNode.ControllerSpecified == true)
                 {
-                    ICommunicationController commController = canNmNode.Controller.Object;
-                    GenTool_CsDataServerDomAsr.Iface.IIdentifiable element = this.ImportCheck.Model.GetElement(commController.AsrPath);
-                    // The as cast gives null when the path is missing or names an element that is
-                    // not a CAN controller; the node visitor still runs in that case.
-                    GenTool_CsDataServerDomAsr.Iface.ICanCommunicationController canCommunicationController = element as GenTool_CsDataServerDomAsr.Iface.ICanCommunicationController;
-                    // Stays null when the NM cluster names no communication cluster.
-                    GenTool_CsDataServerDomAsr.Iface.ICanCluster canCluster3 = null;
-
-                    if (obj.CommunicationClusterSpecified == true)
-                    {
-                        ICommunicationCluster commCluster = obj.CommunicationCluster.Object;
-                        GenTool_CsDataServerDomAsr.Iface.IIdentifiable ele = this.ImportCheck.Model.GetElement(commCluster.AsrPath);
-                        canCluster3 = ele as GenTool_CsDataServerDomAsr.Iface.ICanCluster;
-                    }
+                    // The node visitor still runs when either lookup gives null.
+                    GenTool_CsDataServerDomAsr.Iface.ICanCommunicationController canCommunicationController = this.FindTargetCanController(canNmNode);
+                    GenTool_CsDataServerDomAsr.Iface.ICanCluster canCluster3 = this.FindTargetCanCluster(obj);
 
                     CanNmNodeVisitor canNmNodeVisitor = new CanNmNodeVisitor(this.ImportCheck, canCommunicationController, null);
                     canNmNodeVisitor.CanCluster3 = canCluster3;
